Text read from native memory is always decoded over its full byte count. When the bytes come from a fixed-size field padded with zeros, the managed string keeps the padding as trailing U+0000 characters, along with anything left behind the first zero. Such a string looks right on screen but fails comparisons and lookups.

Callers should be able to ask for decoding that ends at the first zero byte, both for an XString and for a raw buffer with a length. Existing calls must keep returning exactly the strings they return today, embedded zeros included.

Both string helpers work the same way at their core. XStringToManaged sizes a managed array from iyc, copies that many bytes from the address nok gives, and hands the whole array to Encoding.UTF8.GetString. Utf8BytesToString does the same with an array of length bytes taken from buffer. In both cases the count decides everything, and the comment on the raw-buffer helper says so outright: no terminator is searched for, so embedded zero bytes become characters.

That is the right rule when the count is the true length of the text. It is the wrong one when the count is the capacity of a field and the text inside it is shorter and closed by a zero byte. GetString does not treat zero as special, so each padding byte becomes a U+0000 character in the result. A caller can trim the end afterwards, but trimming only removes trailing zeros. If stale bytes sit behind the terminator, they survive as visible junk. The cut belongs where the bytes are decoded, not in every caller.

I cannot simply make the helpers stop at zero for everyone. The documented behaviour of Utf8BytesToString is to decode exactly length bytes, and some data may legitimately carry zeros, for example several values joined by them. So the new behaviour has to be something a caller asks for. The existing signatures stay and forward with the choice switched off, and a second form of each takes a bool named stopAtTerminator.

I prefer a real overload to an optional parameter on the existing methods. An optional parameter would serve direct calls equally well, but it changes the method's signature, and a delegate built from the method name would no longer match. I do not know that anyone does this, but keeping the old signatures intact costs three lines each and removes the question.

Where to look for the zero is the next choice. One option is to scan native memory before copying, which would save copying the tail. For the XString path that means juggling the count from iyc and the pointer from nok separately, and I would have two scans to keep in step. Both helpers already have the bytes in a managed array at the point of decoding, so one small method that takes the array and the flag can serve both. It finds the first zero with Array.IndexOf and decodes only the bytes before it. System and System.Text are already in use there, so nothing new has to be imported.

The price is that all length bytes are still copied, even when the terminator comes early. A caller must therefore still pass a length that is entirely readable; the flag shortens the text, not the read. I want the comment on the raw-buffer overload to say this, because someone could otherwise take it for a bounded strlen and pass a generous guess as the length.

Take a buffer holding 41 42 00 00 with length 4. Today Utf8BytesToString returns a four-character string: A, B and two U+0000 characters, which is not equal to "AB". With the flag set, the first zero is at index 2, two bytes are decoded, and the result is "AB". With the flag clear, the count stays 4 and the string is the same four characters as now. A stale tail shows the difference from trimming: 41 00 58 59 gives four characters today, ending in XY, and "A" with the flag set.

Cutting at a byte position raises the question of splitting a multi-byte character. In UTF-8 it cannot happen at a zero byte, since every lead and continuation byte of a longer sequence has its high bit set. C3 A9 00 with the flag set decodes the first two bytes and gives the single character é. If the text was already truncated inside a character before it reached the field, the decoder handles that partial sequence just as it does today; the new choice neither repairs nor worsens it.

The remaining edges are few. A field with no zero at all, filled to capacity, gives IndexOf a result of -1, and the full length is decoded. A field that starts with a zero gives a decoded count of 0 and therefore an empty string, not null, which fits a field that is present but blank. An XString for which iyd reports true never reaches the decoding step, so the flag has no influence there, and the handling of a null buffer or a negative length in the raw-buffer helper is not touched either.

A test should pin the old forms first: 41 42 00 00 still yields four characters through the two-argument call. Then, with the flag set, it should cover padding, a stale tail, no zero at all, a leading zero and the é case. The raw-buffer form is easy to drive from a fixed byte array. The XString form needs a native string with an embedded zero, so one check there is probably enough, given that both go through the same decoding method. The summary at the top of the file also has to mention that decoding may stop at the first zero byte.

@@ -5,8 +5,8 @@
  * @new. The 48-byte array allocator uses the same split after a count limit. Tree iterators are
  * single pointer slots: Init* stores a node, Reset* zeroes it, Equals* compares two slots, and the
  * head-node getters step 32 bytes into the node pointed at. Holders are released through
- * ReleaseXObject, and XString contents are decoded as UTF-8 into managed strings. Many members are
- * identities, casts or empty bodies.
+ * ReleaseXObject, and XString contents are decoded as UTF-8 into managed strings, either in full
+ * or up to the first zero byte. Many members are identities, casts or empty bodies.
  */
 using System;
 using System.Text;
@@ -670,10 +670,38 @@
     }
 
     /// <summary>
+    /// Decodes the array as UTF-8. With stopAtTerminator set, decoding ends before the first zero
+    /// byte; if there is none, or the flag is clear, every byte is decoded.
+    /// </summary>
+    internal static string DecodeUtf8Bytes(byte[] bytes, bool stopAtTerminator)
+    {
+        int length = bytes.Length;
+        if (stopAtTerminator)
+        {
+            // UTF-8 uses a zero byte only for U+0000, so this cut never splits a character.
+            int terminator = Array.IndexOf(bytes, (byte)0);
+            if (terminator >= 0)
+            {
+                length = terminator;
+            }
+        }
+        return Encoding.UTF8.GetString(bytes, 0, length);
+    }
+
+    /// <summary>
     /// When iyd reports true for the string, the result is an empty string. Otherwise iyc supplies
     /// the byte count and nok the start address, and exactly those bytes are decoded as UTF-8.
     /// </summary>
     internal static string XStringToManaged(Elnovex.XDL.XString* text)
+    {
+        return XStringToManaged(text, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, except that with stopAtTerminator set the result ends before
+    /// the first zero byte. Meant for strings filled from zero-padded fields.
+    /// </summary>
+    internal static string XStringToManaged(Elnovex.XDL.XString* text, bool stopAtTerminator)
     {
         string result;
         if (iyd(text))
@@ -686,7 +714,7 @@
             // a managed byte array.
             byte[] bytes = new byte[iyc(text)];
             Marshal.Copy((IntPtr)(void*)nok(text), bytes, 0, bytes.Length);
-            result = Encoding.UTF8.GetString(bytes);
+            result = DecodeUtf8Bytes(bytes, stopAtTerminator);
         }
         return result;
     }
@@ -697,6 +725,16 @@
     /// embedded zero bytes become characters.
     /// </summary>
     internal static string Utf8BytesToString(byte* buffer, int length)
+    {
+        return Utf8BytesToString(buffer, length, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, including its null and empty results, except that with
+    /// stopAtTerminator set the result ends before the first zero byte. All length bytes are still
+    /// read from buffer, so length must not exceed the readable size even when the text is shorter.
+    /// </summary>
+    internal static string Utf8BytesToString(byte* buffer, int length, bool stopAtTerminator)
     {
         byte[] bytes;
         string result = null;
@@ -710,7 +748,7 @@
             {
                 bytes = new byte[length];
                 Marshal.Copy((IntPtr)(void*)buffer, bytes, 0, bytes.Length);
-                result = Encoding.UTF8.GetString(bytes);
+                result = DecodeUtf8Bytes(bytes, stopAtTerminator);
             }
         }
         return result;
